The file-system tests prove that one collision option keeps an existing file's text and another empties it, but never what OpenIfExists does to a file that already holds text, nor what it does to a folder that already exists. An application relies on both each time it starts again. Cover these cases, so that a regression which loses or misplaces stored data fails a test.

The collision checks work on a file that holds "short". They open it with OpenOrCreate and still expect "short", then open it with ReplaceExisting and expect an empty string. OpenIfExists is absent from that comparison, although its name promises that existing content survives. The header also speaks only of how collision options treat an existing file, so an existing folder is not among the things these tests set out to cover.

The gap matters because the failure would be quiet. Suppose OpenIfExists started to truncate the file. With the present checks, "a.txt" holding "short" still reads "short" through OpenOrCreate and "" through ReplaceExisting, so both assertions hold. With an OpenIfExists read between them, the expected value is "short", the actual value would be "", and the test fails where the fault is. The order is important: the new read has to come before ReplaceExisting, since after that there is no text left to lose. The comment above those calls names only OpenOrCreate as keeping content, so it has to name both options.

For folders I want a separate test, because it describes a different situation: an application that stored something earlier and now asks for its folder again. It makes a GUID-named folder in local application storage, writes "first run" to "state.json", then requests the same folder and the same file with OpenIfExists and expects "first run" back. If the second request wiped the folder, the file would be created afresh and read as "". I could fold this into the existing collision test, but that one is about a single file, and a failure in a mixed test would say less about which promise broke.

Reading the text back does not settle everything. The second handle could be a copy that happens to start with the same content, so the test also writes "second run" through the reopened file and reads it through the first handle. An implementation might also avoid a collision by making a similarly named folder or file beside the original. Counting the directories whose names start with the GUID name, and the files inside the folder, pins each at exactly one. The GUID keeps that count from picking up leftovers of other runs.

The folder lives under UserDataPath, so the test computes that path once, uses it for the count and deletes it recursively in finally, matching the cleanup the header describes. The header needs a few words about folders to stay complete. LogTests also calls the Environment helper, so I leave that helper alone. I expect the storage layer to satisfy the new assertions already, given the option's name, but that still has to be checked by running them; a failure would point at a defect in the layer and not at a reason to loosen the checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the file-system layer against the real disk: making a folder and file in local
- * application storage, and how rewrites and collision options treat an existing file. Environment
+ * application storage, how rewrites and collision options treat an existing file, and that an
+ * existing folder is opened again with its files in place. Environment
  * builds the Android-platform environment that LogTests also uses. Each test works in a uniquely
  * named folder and deletes it recursively in finally, whether or not the asserts pass.
  */
@@ -61,10 +62,12 @@
                 await file.WriteAllTextAsync("short");
                 Assert.Equal("short", await file.ReadAllTextAsync());
 
-                // OpenOrCreate keeps the existing content, while ReplaceExisting below gives an
-                // empty file.
+                // OpenOrCreate and OpenIfExists keep the existing content, while ReplaceExisting
+                // below gives an empty file.
                 var reopened = await folder.CreateFileAsync("a.txt", EFileSystemCollisionOption.OpenOrCreate);
                 Assert.Equal("short", await reopened.ReadAllTextAsync());
+                var opened = await folder.CreateFileAsync("a.txt", EFileSystemCollisionOption.OpenIfExists);
+                Assert.Equal("short", await opened.ReadAllTextAsync());
                 var replaced = await folder.CreateFileAsync("a.txt", EFileSystemCollisionOption.ReplaceExisting);
                 Assert.Equal(string.Empty, await replaced.ReadAllTextAsync());
             }
@@ -73,5 +76,36 @@
                 Directory.Delete(path, true);
             }
         }
+
+        [Fact]
+        public async Task OpeningAnExistingFolderAgainKeepsItsFiles()
+        {
+            var environment = Environment();
+            IFileSystem fileSystem = new FileSystem(environment);
+            var name = "fs-" + Guid.NewGuid().ToString("N");
+            var path = Path.Combine(environment.UserDataPath, name);
+            try
+            {
+                var root = await fileSystem.CreateLocalApplicationStorage();
+                var folder = await root.CreateFolderAsync(name, EFileSystemCollisionOption.OpenIfExists);
+                var file = await folder.CreateFileAsync("state.json", EFileSystemCollisionOption.OpenIfExists);
+                await file.WriteAllTextAsync("first run");
+
+                // The same requests again, as an application makes them on its next start.
+                var sameFolder = await root.CreateFolderAsync(name, EFileSystemCollisionOption.OpenIfExists);
+                var sameFile = await sameFolder.CreateFileAsync("state.json", EFileSystemCollisionOption.OpenIfExists);
+                Assert.Equal("first run", await sameFile.ReadAllTextAsync());
+
+                // Both handles stand for one file, and no renamed copy appears beside it.
+                await sameFile.WriteAllTextAsync("second run");
+                Assert.Equal("second run", await file.ReadAllTextAsync());
+                Assert.Single(Directory.GetDirectories(environment.UserDataPath, name + "*"));
+                Assert.Single(Directory.GetFiles(path));
+            }
+            finally
+            {
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
